The base domain registrations map six report and export interfaces twice to the same implementation, so enumerating any of them, asset export for example, yields two identical services. Each should be registered once, so enumeration returns one instance, while single resolution keeps giving the same type.

AddTransient appends a descriptor every time it is called and never looks for an earlier one. The base set repeats its mappings for IFailedIronReportDomainService, ICrewPickupReportDomainService, IInventoryProgressReportDomainService, IDuplicatedAssetNumberReportDomainService, ILolerThoroughExaminationReportDomainService and IAssetExportDomainService. The comments beside the repeats say as much: each interface is already mapped earlier to the same implementation. Nothing fails, because single resolution takes the last descriptor and both name the same type. Anything that enumerates the services gets a redundant second instance, though, and would do its work twice.

I want to drop the later mapping of each pair, together with the comment that exists only to explain it. The alternative is to keep the repeats and make them harmless with a TryAdd variant, but that needs another import and leaves dead registrations for the next reader to puzzle over. No repeat brings a different implementation or lifetime, so there is no override to preserve. The parent-child certification, DNV certification and HR report mappings sit between the repeats and are not repeats themselves, so they have to stay, in their current order.

Take IAssetExportDomainService. Today GetServices on a provider built from the base set gives two AssetExportDomainService objects; afterwards it gives one. GetService gives an AssetExportDomainService in both cases. IFailedIronReportDomainService behaves the same way: two FailedIronReportDomainService instances become one, and a plain constructor injection still receives that type. The only difference a caller can notice is the length of the enumeration, or the descriptor count if it inspects the collection.

A test should call AddBaseDomainServices once on an empty collection and assert that each of the six interfaces has exactly one descriptor, transient and with the expected implementation type. Counting descriptors is better than resolving here, since the implementations probably have dependencies the test would otherwise need to supply. It is also worth asserting that the three mappings between the repeats are still present. Calling the method twice on one collection would still double every AddTransient and AddScoped mapping, and I leave that alone.

@@ -204,27 +204,9 @@
             serviceCollection.AddTransient<ITaskDomainService, TaskDomainService>();
             serviceCollection.AddTransient<ITopDriveReportDomainService, TopDriveReportDomainService>();
             serviceCollection.AddTransient<ITravelingBlockAuxiliaryReportDomainService, TravelingBlockAuxiliaryReportDomainService>();
-            // Second mapping of IFailedIronReportDomainService, which is also registered above.
-            // The container keeps both descriptors: GetService returns the later one and an
-            // IEnumerable<IFailedIronReportDomainService> yields two instances. Both name
-            // FailedIronReportDomainService, so single resolution gives that type either way.
-            serviceCollection.AddTransient<IFailedIronReportDomainService, FailedIronReportDomainService>();
-            // Repeats the crew pickup mapping made earlier in this method. The implementation is
-            // the same, so single resolution is unchanged while enumerable resolution gets two
-            // instances.
-            serviceCollection.AddTransient<ICrewPickupReportDomainService, CrewPickupReportDomainService>();
-            // Repeats the inventory progress mapping made earlier. It points to the same
-            // implementation, so only an enumerable resolution notices the extra descriptor.
-            serviceCollection.AddTransient<IInventoryProgressReportDomainService, InventoryProgressReportDomainService>();
             serviceCollection.AddTransient<IParentChildCertificationReportDomainService, ParentChildCertificationReportDomainService>();
             serviceCollection.AddTransient<IDNVCertificationReportDomainService, DNVCertificationReportDomainService>();
             serviceCollection.AddTransient<IHRReportDomainService, HRReportDomainService>();
-            // Repeats the duplicated asset number report mapping from earlier in the method, with
-            // the same implementation type.
-            serviceCollection.AddTransient<IDuplicatedAssetNumberReportDomainService, DuplicatedAssetNumberReportDomainService>();
-            // Repeats the LOLER thorough examination mapping from earlier in the method, with the
-            // same implementation type.
-            serviceCollection.AddTransient<ILolerThoroughExaminationReportDomainService, LolerThoroughExaminationReportDomainService>();
             serviceCollection.AddTransient<ITravelingBlockMainReportDomainService, TravelingBlockMainReportDomainService>();
             serviceCollection.AddTransient<IWallThicknessSurveyReportDomainService, WallThicknessSurveyReportDomainService>();
             serviceCollection.AddTransient<IAssetAttachmentImportDomainService, AssetAttachmentImportDomainService>();
@@ -235,10 +217,6 @@
             serviceCollection.AddTransient<IFormExportDomainService, FormExportDomainService>();
             serviceCollection.AddTransient<IFormTemplateExportDomainService, FormTemplateExportDomainService>();
             serviceCollection.AddTransient<ILocationExportDomainService, LocationExportDomainService>();
-            // Repeats the asset export mapping a few lines above. Resolving
-            // IEnumerable<IAssetExportDomainService> therefore yields two AssetExportDomainService
-            // instances.
-            serviceCollection.AddTransient<IAssetExportDomainService, AssetExportDomainService>();
             serviceCollection.AddTransient<IScheduledExportDomainService, ScheduledExportDomainService>();
             serviceCollection.AddTransient<IExportedFileDomainService, ExportedFileDomainService>();
             // The interface and implementation names differ on purpose. Consumers asking for
